Closing a parent window while one of its dialogs is open leaves that dialog open. The invite window stays on screen after the profile closes, and the password window reappears the next time settings open. Closing the parent should also close its dialog.

Two of the dialogs here open from a parent window, and neither is closed with it. The invite window is opened by openInviteWindow on the profile, but it is built under the UIController's transform. When the user closes the profile with profileCloseButton, only the profile goes away, and the invite window stays on screen over the menu. The password window is different. It lives under Setup, so it disappears along with the settings. Its own active flag is never reset, though. setupCloseButton calls only UnloadAllWindow, and that probably deals with the windows registered through Window. The passwordWindow is a plain Kit.Obj that stays active, so it shows again as soon as Setup is reopened.

Here is what happens now. Open the profile, open the invite window, then close the profile: the invite window is still visible. Open settings, open the password window, then close settings and reopen them: the password window is already open, and anything typed into it is still there. With the change, both dialogs are inactive after their parent closes. The next time the parent opens, it looks the way it did at startup.

I could move the invite window under the profile, but the existing comment makes clear that it deliberately sits under the UIController's transform, and UIController holds it as inviteWindow, so I leave its place alone. A better route is to give each parent's close button a second persistent listener that calls SetActive(false) on the dialog. This works the same way the open buttons already call SetActive(true) on these objects. Closer and LocButton both return the Button, so I keep the result and add to its onClick. The three-argument AddPersistentListener form is already used here on input events; that it takes a bool on a click event is probably the same mechanism LocButton uses for its SetActive argument, and still has to be checked.

The new listener runs after UnloadAllWindow and after Closer's own close, so the existing behaviour of those buttons does not change. The dialogs' own close buttons are left as they are. A test should open each dialog, close its parent, and check that the dialog's activeSelf is false. It should also check that reopening the parent does not bring the dialog back.

@@ -107,7 +107,10 @@
 		// The invite window opens from the profile but sits under the UIController's transform,
 		// not under the profile.
 		ui.openInviteWindow = Kit.LocButton("openInviteWindow", p, 27, invite, "SetActive", true).gameObject;
-		Closer("profileCloseButton", profile);
+		// Closing the profile also closes the invite window. It does not sit under the profile, so
+		// it would otherwise stay open over the menu after the profile is gone.
+		var profileClose = Closer("profileCloseButton", profile);
+		profileClose.onClick.AddPersistentListener(invite, "SetActive", false);
 		Kit.Loc("title", invite.transform, 27);
 		var code = Kit.Input("inviteField", invite.transform);
 		// CheckInviteCode runs on every change and gets the field. The send button starts not
@@ -145,7 +148,10 @@
 		var setName = ui.SetName = Kit.Obj("SetName", t);
 		Kit.LocButton("changeNameButton", s, 26, setName, "SetActive", true);
 		Kit.LocButton("exitButton", s, 14, ui, "Exit");
-		Kit.LocButton("setupCloseButton", s, 103, ui, "UnloadAllWindow");
+		// Closing the settings also hides the password window, so that it does not come back open
+		// the next time the settings are opened.
+		var setupClose = Kit.LocButton("setupCloseButton", s, 103, ui, "UnloadAllWindow");
+		setupClose.onClick.AddPersistentListener(password, "SetActive", false);
 		Kit.Loc("title", setName.transform, 26);
 		ui.nameField = Kit.Input("nameField", setName.transform);
 		Kit.LocButton("setNameButton", setName.transform, 26, ui, "NameSet", ui.nameField);
